When load fails partway through, the object is left half-updated. The tag check passes, a few properties are overwritten from the incoming object, and then a later value fails to convert. The method returns false, but the earlier properties keep their new values. A caller that sees false and keeps using the instance then holds a mix of old and new data, such as a new profit next to an old order number.

A failed load should leave every property exactly as it was before the call. The documentation should say so.

Today load first makes sure a "C" key is present. Inside the try it checks that the tag reads "3C". It then walks the keys in a fixed order: "N", "s", "B", "O", "D", "x", "0" and so on. Each key that is present is converted and written straight into its property. If any asString, asInt or asLong call throws, the catch swallows the exception and the method returns false. Every assignment made before that point stays in place. The summary above load admits this: it says the properties read before the failing key "have already been assigned". That is a defect, not a contract worth keeping. A false return tells the caller the data was not taken, yet part of it was.

The cause is plain. Writing into the object and converting the input happen in the same step, with nothing to undo the writes when a later step fails. The wrong-tag path is not affected, because it returns before any property is touched. Only the conversion-failure path leaks.

Two fixes suggest themselves. The first converts every value into a local, then assigns all fourteen properties once the last conversion succeeds. That means rewriting every assignment line in the method. The second leaves the reading sequence exactly as it is: it takes a snapshot of the current property values just before the try, and restores them in the catch. I prefer the snapshot. The reading code stays identical, the keys and conversion calls are not touched, and the change sits in two compact spots instead of being spread over every branch. The properties are plain auto-properties with no side effects in their setters, so writing the old values back really does restore the object.

The snapshot goes right before the try, after the "C" presence check. That way the catch block can see the locals. A missing tag returns before any snapshot is needed. Inside the catch I write all fourteen properties back from their locals. I restore every property rather than tracking which ones were reached. Restoring a property that was never changed just rewrites the same value, and keeping track of progress would only add state that can go wrong. The catch still returns false through the existing return after it. The static ratio fields are not instance data and need no snapshot.

Take an object whose profit is 500 and whose orderNum is "A1". Load it from an input that carries "C" = "3C", "O" = 1200, "x" = "B2", and a value under "0" whose asLong conversion throws. With the present code, "O" and "x" come before "0" in the reading order. So profit becomes 1200, orderNum becomes "B2", and load returns false. With the new code, load still returns false, but profit is back at 500 and orderNum at "A1". For an input that converts cleanly, such as "C" = "3C" and "N" = 7, both versions set id to 7 and return true. Every other property keeps its old value, because an absent key is still skipped.

Edge cases: an input with a wrong tag returns false before any assignment, as before, so nothing needs restoring. An input with only "C" and no other keys succeeds and changes nothing. Null strings in the snapshot are restored as null, which matches how they started. The behaviour that an absent key leaves its property alone is unchanged.

Besides the catch and the snapshot, two comments become stale and need mending. The load summary must stop saying that earlier properties stay assigned, and must say the object is left untouched on failure. The class summary lists the ways load can fail, so it gains a sentence saying that either way the properties are as they were. The file header still describes the behaviour correctly, since it only says load rejects a bad tag and fills the properties whose keys appear.

A test should build an instance with known values in several properties. It should then call load with an input that has the right tag, a few valid keys early in the order, and one later key whose conversion throws. It should assert that load returns false and that every property still equals its value from before the call. A second case should confirm that a clean input still applies its values and leaves absent keys alone.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Every property is a plain scalar with no nested object. load can therefore fail only on a
-	/// missing or wrong tag, or on an exception thrown while converting a value.
+	/// missing or wrong tag, or on an exception thrown while converting a value. Either way a
+	/// failed load leaves every property as it was before the call.
 	/// </summary>
 	public class AgencyProfit : JsonProtocol
 	{
@@ -187,13 +188,30 @@
 		
 		/// <summary>
 		/// A key that is absent leaves its property as it was. If any conversion throws, the method
-		/// returns false, but the properties read before that key have already been assigned.
+		/// returns false and puts back the values the properties held before the call, so a failed
+		/// load never leaves the object half-updated.
 		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject)
 		{
 		if (!jSONObject.isHasKey ("C")) {
 		return false;
 		}
+			
+		// Remember the current values so a failed conversion can undo the earlier assignments.
+		int oldId = this.id;
+		string oldAgentNum = this.agentNum;
+		string oldAgentNickName = this.agentNickName;
+		long oldProfit = this.profit;
+		long oldRoyaltyRatio = this.royaltyRatio;
+		string oldOrderNum = this.orderNum;
+		long oldTransactionTime = this.transactionTime;
+		string oldAdopter = this.adopter;
+		string oldTransferred = this.transferred;
+		string oldVarieties = this.varieties;
+		long oldValue = this.value;
+		string oldContractRevenue = this.contractRevenue;
+		string oldGrade = this.grade;
+		int oldLevelId = this.levelId;
 			
 		try {
 		if (jSONObject.get("C").asString () != "3C") {
@@ -272,6 +290,21 @@
 
 		return true;
 		} catch (Exception ignored) {
+		// Undo the properties assigned before the conversion that threw.
+		this.id = oldId;
+		this.agentNum = oldAgentNum;
+		this.agentNickName = oldAgentNickName;
+		this.profit = oldProfit;
+		this.royaltyRatio = oldRoyaltyRatio;
+		this.orderNum = oldOrderNum;
+		this.transactionTime = oldTransactionTime;
+		this.adopter = oldAdopter;
+		this.transferred = oldTransferred;
+		this.varieties = oldVarieties;
+		this.value = oldValue;
+		this.contractRevenue = oldContractRevenue;
+		this.grade = oldGrade;
+		this.levelId = oldLevelId;
 		}
 		return false;
 		}
